The mushroom skill only clears cells that a preview has already drawn. If the skill fires for a tier whose cache is empty, nothing is cleared, so the chain earns no effect. This happens, for example, when no preview ran for that tier or the caches were just emptied. The trails have a related gap: they go to whatever the shared working list happens to hold, which can be empty or can belong to another tier. Firing should always clear the intended number of random cells. When no preview exists, fresh targets should be drawn at fire time, and the trails should point at exactly the cells that get cleared.

Today each tier's preview method draws random targets only when its cache is empty. FiveLinksSelectedBoard uses List0, EightLinksSelectedBoard uses List1 and TenLinksSelectedBoard uses List2. The drawn targets are copied out of deletList and then highlighted. When the skill fires, LinksSkill empties deletList, and the check method that matches linkedNum copies that tier's cache back into deletList. PlayFiveLinksSkill and its siblings only copy, and the five-link comment says so: if List0 is empty, nothing is added and nothing is cleared. Remove(7), Remove(10) and Remove(20) then loop over an empty deletList, and RemoveSprite has nothing to clear. The caches are emptied from outside through ClearTouchPanList. So any path that fires without a fresh preview of the same tier silently does nothing.

PlayTrailing has the other half of the problem. It draws trails from the chain end to every cell in deletList as it stands when ReadyLinksSkill runs. Before the trails, deletList is refilled only by CreateRandomPoint, and only when a preview's cache was empty. Take this sequence: a five-link preview draws 7 cells into List0, the chain grows and an eight-link preview draws 10 cells into List1, then the chain shrinks back to the five-link range. The five-link preview reuses List0 and never touches deletList, so deletList still holds the 10 eight-link cells. The trails fly to those 10 cells, while LinksSkill clears the 7 cells in List0. After a RemoveSprite, deletList is empty, so a firing without a new draw shows no trails at all.

The remedy I want is one place that hands out a tier's targets and fills that tier's cache on demand. I will add a private GetTierTargets(LineNum). It picks List0, List1 or List2, calls CreateRandomPoint with the tier's enum value when HaveLineSkillList reports the cache empty, copies the result in, and returns the list. The fire-time code can then ask for the tier's targets without caring whether a preview ran. Because the fresh draw is stored in the cache, a later preview of the same tier highlights the same cells. ClearTouchPanList still resets everything as before.

For the trails I also need to know which tier is going to fire. A small GetFiringTier mirrors the ranges of CheckFiveLinksSkill, CheckEightLinksSkill and CheckTenLinksSkill on linkedNum: 10 and up, 8 to 9, and 5 to 7. Below 5 it reports that no tier fires. PlayTrailing then asks GetTierTargets for that tier and trails to those cells instead of to deletList. It runs first inside ReadyLinksSkill, 0.5 s before LinksSkill, so any fresh draw happens there. LinksSkill then finds the cache filled and copies the same cells. Trails and removals therefore always agree.

One alternative is to draw the fallback only inside PlayFiveLinksSkill and its siblings. That would fix the clearing, but the trails would still point at stale or empty data, because PlayTrailing runs first. Another is to keep PlayTrailing on deletList and fill deletList earlier. That leans on the shared list, which CreateRandomPoint, the preview methods and RemoveSprite all overwrite or clear. Reading the per-tier cache is the one source of truth that already survives between preview and firing.

There is a subtlety in the Play methods. GetTierTargets may call CreateRandomPoint, which clears deletList and fills it with the new draw. If the Play method then appended the cache to deletList, each target would appear twice. So each Play method now gets the targets, empties deletList, and then copies. In the normal flow the cache was already filled by PlayTrailing, so no draw happens there, but the clear keeps the method correct on its own. Remove is still called with 7, 10 and 20.

I leave the preview methods as they are; their behaviour does not change. The preview chooses its tier from ReSetLinkedNumByGrade(num) while firing uses linkedNum. Those are probably meant to agree, and I keep the firing ranges exactly as the check methods define them.

Edge cases: when the board has fewer candidates than the tier count, CreateRandomPoint returns them all, so the cache holds fewer cells. That is the same as in a preview. When it has none, the cache stays empty and nothing is cleared, as today. Below 5 links PlayTrailing draws no trails, and no tier clears anything there either, so the two stay consistent. The remaining comments must be fixed: the file header, the deletList description (PlayTrailing no longer reads it, and the Play methods now clear it), the ReadyLinksSkill note about trails, and the RemoveSprite closing note.

Worked example: linkedNum is 8, List1 is empty and the board has at least 10 candidates. Under the present lines, trails go to whatever deletList holds, possibly nothing, and Remove(10) and RemoveSprite touch no cell. Under the new lines, PlayTrailing draws 10 random cells into List1 and trails to them. LinksSkill copies those 10 into deletList and they are cleared. In the shrinking-chain example, the trails now go to the 7 List0 cells instead of the 10 List1 cells.

A test should cover three things. First, firing with linkedNum in each range and empty caches clears exactly min(tier count, candidates) distinct cells. Second, those cells equal the trail targets. Third, firing after a preview of the same tier clears exactly the highlighted cells, with no duplicates in deletList.

@@ -2,9 +2,10 @@
  * Runs the mushroom skill, which clears randomly chosen cells instead of a fixed shape. Each
  * tier's preview draws its random targets once, caches them in List0, List1 or List2 and
  * highlights them. Later previews of the same tier reuse the cache until ClearTouchPanList empties
- * all three lists. When the skill fires, LinksSkill copies the matching tier's cache into
- * deletList. Remove plays a black-hole effect on each target, and RemoveSprite clears the targets
- * 0.5 s later and empties deletList.
+ * all three lists. When the skill fires, the trails and LinksSkill use the matching tier's cache;
+ * if no preview filled it, fresh random targets are drawn and cached at that point, so the skill
+ * still clears cells. LinksSkill copies the cache into deletList. Remove plays a black-hole effect
+ * on each target, and RemoveSprite clears the targets 0.5 s later and empties deletList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     private Vector3 posEnd;
 
     /// <summary>
-    /// Shared working list. CreateRandomPoint and the tier methods fill it, PlayTrailing, Remove
-    /// and RemoveSprite read it, and LinksSkill and RemoveSprite clear it.
+    /// Shared working list. CreateRandomPoint and the tier methods fill it, Remove and RemoveSprite
+    /// read it, and LinksSkill, the tier methods and RemoveSprite clear it.
     /// </summary>
     private List<Vector2> deletList = new List<Vector2>();
     /// <summary>
@@ -164,6 +165,50 @@
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the cached targets of the given tier. When the cache is empty, for example because
+    /// no preview ran for this tier, fresh random targets are drawn and cached first.
+    /// </summary>
+    List<Vector2> GetTierTargets(LineNum e)
+    {
+        List<Vector2> list = List0;
+        if (e == LineNum.Eight)
+        {
+            list = List1;
+        }
+        else if (e == LineNum.Ten)
+        {
+            list = List2;
+        }
+
+        if (!HaveLineSkillList(e))
+        {
+            CreateRandomPoint((int)e);
+            deletList.ForEach(x => { list.Add(x); });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The tier LinksSkill fires for the current linkedNum, using the same ranges as the Check
+    /// methods. Returns false below 5 links.
+    /// </summary>
+    bool GetFiringTier(out LineNum e)
+    {
+        e = LineNum.Five;
+        if (linkedNum >= 10)
+        {
+            e = LineNum.Ten;
+            return true;
+        }
+        if (linkedNum >= 8)
+        {
+            e = LineNum.Eight;
+            return true;
+        }
+        return linkedNum >= 5;
     }
 
 
@@ -210,16 +255,22 @@
     void PlayTrailing()
     {
 
-        // Trails start at the chain end and go to each cell in deletList as it stands at this
-        // moment.
+        // Trails start at the chain end and go to each target of the tier that is about to fire,
+        // drawing those targets now if no preview cached them.
         posEnd = GridsManage.Instance.GetMapPos(endRow, endCol);
 
-        for (int i = 0; i < deletList.Count; i++)
-        {
-
-            int row = (int)deletList[i].x;
+        LineNum tier;
+        if (!GetFiringTier(out tier))
+        {
+            return;
+        }
+        List<Vector2> targets = GetTierTargets(tier);
+        for (int i = 0; i < targets.Count; i++)
+        {
+
+            int row = (int)targets[i].x;
             //行
-            int col = (int)deletList[i].y;
+            int col = (int)targets[i].y;
             //列
             EffectManage.Instance.MoguSkillTrailingEffect(posEnd, GridsManage.Instance.GetMapPos(row, col), 0.5f);
 
@@ -230,8 +281,8 @@
     {
         PlaySkillAnimation();
 
-        // Runs before LinksSkill clears and refills deletList, so the trails use whatever
-        // deletList holds now.
+        // Runs before LinksSkill and fills the firing tier's cache if needed, so the trails go to
+        // the same cells that LinksSkill clears.
         PlayTrailing();
 
         Invoke("RemoveLast", 0.5f);
@@ -291,9 +342,11 @@
     /// </summary>
     void PlayFiveLinksSkill()
     {
-        // Copies the cached five-link targets. If List0 is empty, nothing is added and nothing is
-        // cleared.
-        List0.ForEach(x => {
+        // Copies the five-link targets, drawn now if no preview cached them. CreateRandomPoint
+        // may have filled deletList while drawing, so it is emptied before the copy.
+        List<Vector2> targets = GetTierTargets(LineNum.Five);
+        deletList.Clear();
+        targets.ForEach(x => {
             deletList.Add(x);
         });
 
@@ -305,7 +358,9 @@
     /// </summary>
     void PlayEightLinksSkill()
     {
-        List1.ForEach(x => {
+        List<Vector2> targets = GetTierTargets(LineNum.Eight);
+        deletList.Clear();
+        targets.ForEach(x => {
             deletList.Add(x);
         });
 
@@ -317,7 +372,9 @@
     /// </summary>
     void PlayTenLinksSkill()
     {
-        List2.ForEach(x => {
+        List<Vector2> targets = GetTierTargets(LineNum.Ten);
+        deletList.Clear();
+        targets.ForEach(x => {
             deletList.Add(x);
         });
 
@@ -380,8 +437,8 @@
 
         }
 
-        // Emptied after use, so the next PlayTrailing or LinksSkill starts from an empty list
-        // unless a preview refills it.
+        // Emptied after use, so the next LinksSkill starts from an empty list and copies only the
+        // firing tier's targets into it.
         deletList.Clear();
     }
 
